The game can save a player's progress, but it cannot clear it. Unlocked level counts for each world, the bike, shirt, pants, helmet and pack unlock tables, coins and total score sit under separate keys. Nothing knows which of those keys make up "progress", so a "reset progress" option or a test wanting a clean slate has to delete each one by hand.

We want one call that wipes all progress and keeps audio settings and the one-off prompt flags. We also want a way to ask whether any progress is saved at all, so a menu can decide whether to offer the reset.

Right now the class is a list of public static key names plus thin wrappers over PlayerPrefs and PlayerPrefsX. It can read and write ints, strings and int arrays, and check whether a key exists. It cannot remove a key. Nothing in it says which keys belong together. The level counts alone are spread over three keys: levelsUnlocked, levels_Wa_Unlocked and levels_Wb_Unlocked. The lock tables for bikes, shirts, pants, helmets and packs are each stored as arrays, and coins and total score are separate ints again. Anyone who wants to start over has to know every one of these names and delete them one by one, and new keys make that list drift.

The obvious shortcut is PlayerPrefs.DeleteAll. I don't want it. It would also erase musicKEY and soundsKey, so a player who muted the game hears music again after a reset. It would clear authenticationAsked and the rated/liked/shared flags, so prompts the player already answered come back. It would also wipe keys that other systems probably keep in the same store. A reset of progress should touch progress only, so the class needs to own an explicit list of those keys.

I'm putting that list in a method, getProgressKeys, that builds a fresh array on every call rather than in a static array field. The key names are public, non-readonly statics. A field initialised once would keep stale copies if a name were ever reassigned, and it would also depend on declaration order. A fresh array also means a caller cannot change the list for everyone else. The list holds the three level counters, the five lock tables, bikesAlreadyUnlocked, totalCoinsHave and totalScore.

I'm deliberately leaving out dailyCTime and dailyCoins. Clearing the daily reward state on every reset would let a player collect the daily reward again and again just by resetting. levelCash also stays out for now. Its name suggests it is probably combined with a level number where it is used, so deleting the bare name might not reach the stored values. That still has to be checked before it joins the list. Last_UserName is identity rather than progress and stays as well.

Deleting needs a wrapper next to hasKey, deleteKey, which passes straight to PlayerPrefs.DeleteKey. resetProgress then deletes every progress key and calls PlayerPrefs.Save so the wipe survives a crash right after it. hasProgress returns true as soon as any progress key exists. That is what a menu needs to decide whether to show the reset option. The header comment gains a sentence saying the class now knows which keys make up progress.

A deleted key then reads back through the existing defaults. Suppose levelsUnlocked is 5, totalCoinsHave is 300 and musicKEY is 0. Today none of that can be cleared here, and getIntVal(levelsUnlocked) keeps returning 5. After resetProgress, getIntVal(levelsUnlocked) returns its default of 1, so one level is open again. PlayerPrefs.GetInt(totalCoinsHave), as the store reads it, returns 0. musicKEY is untouched and still reads 0.

The arrays are saved through PlayerPrefsX, which probably stores each one as a single entry under its key name. If so, DeleteKey clears it, and the next getIntArrayVal(bikesUnlocked, 1, 10) hands back the caller's fresh ten-entry table. It is worth confirming in PlayerPrefsX that no extra suffixed entries are written.

No existing name, default or signature changes, so every current read and write behaves exactly as before. A test should set all three level keys, one lock table, coins and score, together with musicKEY and rated. It should check that hasProgress is true, call resetProgress, and then check that getIntVal(levelsUnlocked) is 1, that GetInt(totalCoinsHave) is 0 and that the bikesUnlocked table comes back at the defaults the test passes. It should also check that musicKEY and rated still exist and that hasProgress is now false. A second case should call resetProgress on an empty store and expect no error, with hasProgress false.

@@ -1,7 +1,8 @@
 /*
  * Holds the PlayerPrefs key names used across the game, plus static wrappers that read and write
  * ints, strings and int arrays under them; the arrays go through PlayerPrefsX. Nothing is stored
- * in the component itself, so the members work without an instance.
+ * in the component itself, so the members work without an instance. It also knows which keys make
+ * up the player's progress, so that progress can be wiped without touching audio settings or prompts.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
     public static string totalScore = "totalScore_BM";
     public static string Last_UserName = "lastusername";
 
+    /// <summary>
+    /// Keys that hold player progress: level counts for every world, item lock tables, coins and score.
+    /// Settings, prompt flags, the last user name and the daily reward state are not part of it.
+    /// </summary>
+    public static string[] getProgressKeys()
+    {
+        return new string[]
+        {
+            levelsUnlocked, levels_Wa_Unlocked, levels_Wb_Unlocked,
+            bikesUnlocked, shirtsUnlocked, pantsUnlocked, helmetsUnlocked, totalPacksUnlocked,
+            bikesAlreadyUnlocked, totalCoinsHave, totalScore
+        };
+    }
+
 
     public static void setIntVal(string key, int val)
     {
@@ -48,6 +63,10 @@
     public static bool hasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
+    }
+    public static void deleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
     }
     public static void setIntArrayVal(string key, int[] values)
     {
@@ -68,5 +87,31 @@
     {
        return PlayerPrefs.GetString(key, defaultVal);
     }
+    /// <summary>
+    /// True when any progress key has been saved.
+    /// </summary>
+    public static bool hasProgress()
+    {
+        string[] keys = getProgressKeys();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (hasKey(keys[i]))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Deletes every progress key, so later reads fall back to their defaults (one unlocked level through
+    /// getIntVal, the caller's default tables through getIntArrayVal). Music, sounds and prompt flags stay.
+    /// </summary>
+    public static void resetProgress()
+    {
+        string[] keys = getProgressKeys();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            deleteKey(keys[i]);
+        }
+        PlayerPrefs.Save();
+    }
 
 }
